Encrypting with OAEP padding is only possible today if the caller builds the native padding description in unmanaged memory, passes it as a raw pointer and knows the numeric flag. Nothing here describes that structure. We want callers holding an imported RSA key to be able to encrypt a byte array with OAEP in one step, choosing the hash and optionally giving a label, and get back a ciphertext array of the right length. Failures should surface as the same exception as other statuses. Existing encryption calls must keep working unchanged. This matters because hand-marshalled layouts are easy to get wrong.

The present NCryptEncrypt binding takes its padding as an IntPtr called paddingInfo and its options as an int called flags. That is a faithful picture of the native function, where the padding argument is an untyped pointer whose meaning depends on the flag. The binding therefore does not prevent OAEP. It simply gives no help with it: neither the flag nor the structure that the pointer must lead to is described next to it.

For a caller who wants OAEP, that means several pieces of work that belong to the bindings. They have to know that the flag is 4, know that the native structure is a wide string pointer, a label pointer and a label length, allocate all of that in unmanaged memory, and free it on every path. On a 64-bit process the structure takes 24 bytes with its trailing padding, on a 32-bit one 12, so hard-coded offsets are a trap. A class whose job is to hide the interop is the right home for this.

The first thing I want is a typed form of the structure. OaepPaddingInfo holds AlgorithmId, Label and LabelSize in native order, with sequential layout. AlgorithmId is marked as LPWStr, because the default for a string field in a struct without a character set is ANSI, and the provider expects UTF-16 there. Label stays an IntPtr, since an array field cannot be marshalled as a plain pointer to bytes inside a struct; the marshaller only offers inline arrays or safe arrays for fields.

With the struct in place, the cleanest way to hand it over is a second overload of NCryptEncrypt that takes it by reference. The runtime then allocates the string, builds the native copy and cleans up after the call. I mark the parameter as In only, because the function just reads the padding description and there is nothing to copy back. The alternative is to call Marshal.StructureToPtr and keep using the IntPtr overload, but that needs a second allocation and a DestroyStructure call for no gain.

Adding an overload is safe for those who already call the existing one. An argument passed with ref can never bind to an IntPtr parameter passed by value, and the reverse holds too, so a call passing IntPtr.Zero still resolves to the same method with the same signature. I leave the raw overload in place also because it is the only route for padding kinds other than OAEP, and for keys that need none. Its comment gains a sentence saying that the pointer is handed on as given.

On top of the overload I want one method that does the whole job, EncryptOaep. The native function follows the usual two-call pattern: with a null output buffer it reports the size it needs, and with a real buffer it writes the ciphertext. The existing comment already warns that the byte counts are separate from the arrays and must not exceed their lengths, so taking both counts from the arrays themselves removes that concern for OAEP callers. After the second call I resize the array to the reported count. For RSA the two sizes should agree, and Array.Resize does nothing when they do.

The label needs its own care. It has to sit at a fixed address across both calls, so I copy it into unmanaged memory and free it in a finally block. Pinning it with a GCHandle would work as well, but then the null case needs its own handling around the handle's lifetime. With the copy, a missing label simply leaves the pointer at IntPtr.Zero, and Marshal.FreeHGlobal accepts that value without doing anything. I treat an empty label like a null one, which matches OAEP itself, where the default label is the empty string.

Take a 2048-bit RSA key and 32 bytes of data. With the present lines, passing IntPtr.Zero and flags 0 requests no padding at all, and getting OAEP means building the structure by hand and passing 4. With the new method, passing "SHA256" and a null label makes the first call report 256, a 256-byte array is allocated, the second call fills it, and the caller receives exactly 256 bytes.

The limits of OAEP remain the provider's business. With that same key and SHA-256 the longest message is 256 minus twice 32 minus 2, which is 190 bytes, so 191 bytes must fail. I do not repeat that arithmetic here, because it depends on the key and hash, and the provider already checks it. Its nonzero status goes through ThrowIfError, which throws InvalidOperationException with the decimal status as its message. A status of 0x80090029, for instance, which means not supported, gives "2148073513". A key that is not RSA should probably end the same way.

I take the hash as a string, not an enumeration. The native field is a string identifier, and which hashes are accepted depends on the provider that the key was imported through. An enumeration would have to be translated back into those strings and would need extending whenever another one is wanted. The comment gives "SHA256" as an example, so the expected form is clear. I leave the hash without a default, because the decrypting side must use the same one and that choice should be visible at the call.

The flag becomes a named constant, PadOaepFlag, typed int to match the flags parameter so that no cast is needed. I add no constants for other padding kinds, since nothing here would use them. The summary at the top of the file also gets a sentence on OAEP, as it currently describes only the general path.

A test should import an RSA key pair, encrypt with a hash and a label, and decrypt with another implementation using the same parameters, since ciphertext is randomised and cannot be compared directly. It should also show that null and empty labels are interchangeable on decryption, that a different label fails to decrypt, that the returned length equals the modulus length, and that 191 bytes under a 2048-bit key with SHA-256 throws InvalidOperationException. One call through the raw overload with IntPtr.Zero is worth keeping to confirm that it still binds as before.

@@ -2,7 +2,8 @@
  * P/Invoke bindings to ncrypt.dll. A caller opens a storage provider, imports a key blob through
  * that provider, and encrypts with the resulting key. Provider and key handles come back as safe
  * handle types that call NCryptFreeObject when released. ThrowIfError turns the numeric status
- * returned by each call into an exception.
+ * returned by each call into an exception. EncryptOaep covers RSA encryption with OAEP padding,
+ * including the native padding structure and the size of the output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,15 +12,27 @@
 
 internal static class NCrypt
 {
+    /// <summary>
+    /// Tells NCryptEncrypt that the padding info points to an OaepPaddingInfo.
+    /// </summary>
+    public const int PadOaepFlag = 4;
+
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint NCryptFreeObject(IntPtr handle);
 
     /// <summary>
     /// The byte counts are passed separately from the arrays, so they must not exceed the array
-    /// lengths; resultSize receives the number of bytes produced.
+    /// lengths; resultSize receives the number of bytes produced. paddingInfo is handed on as
+    /// given, and what it must point to depends on flags.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(NCrypt.SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
+
+    /// <summary>
+    /// The same function with typed OAEP padding info; flags must contain PadOaepFlag.
+    /// </summary>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    public static extern uint NCryptEncrypt(NCrypt.SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, [In] ref NCrypt.OaepPaddingInfo paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
 
     /// <summary>
     /// The blob type string is marshalled as UTF-16, and the imported key is returned already
@@ -45,6 +58,44 @@
         throw new InvalidOperationException(status.ToString());
     }
 
+    /// <summary>
+    /// Encrypts data with an RSA key and OAEP padding and returns the ciphertext. hashAlgorithm is
+    /// the identifier the provider knows the hash by, such as "SHA256". label may be null, which
+    /// means the same as an empty one. Decryption needs the same hash and label.
+    /// </summary>
+    public static byte[] EncryptOaep(NCrypt.SafeKeyHandle key, byte[] data, string hashAlgorithm, byte[] label)
+    {
+        int labelSize = label == null ? 0 : label.Length;
+        IntPtr labelBuffer = IntPtr.Zero;
+        try
+        {
+            if (labelSize > 0)
+            {
+                labelBuffer = Marshal.AllocHGlobal(labelSize);
+                Marshal.Copy(label, 0, labelBuffer, labelSize);
+            }
+
+            NCrypt.OaepPaddingInfo paddingInfo = new NCrypt.OaepPaddingInfo();
+            paddingInfo.AlgorithmId = hashAlgorithm;
+            paddingInfo.Label = labelBuffer;
+            paddingInfo.LabelSize = labelSize;
+
+            // Without an output buffer the call only reports the size it needs.
+            int resultSize;
+            ThrowIfError(NCryptEncrypt(key, data, data.Length, ref paddingInfo, null, 0, out resultSize, PadOaepFlag));
+
+            byte[] output = new byte[resultSize];
+            ThrowIfError(NCryptEncrypt(key, data, data.Length, ref paddingInfo, output, output.Length, out resultSize, PadOaepFlag));
+
+            Array.Resize(ref output, resultSize);
+            return output;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(labelBuffer);
+        }
+    }
+
     public struct KeyBlobHeader
     {
         public uint Size;
@@ -58,6 +109,21 @@
         public int Capacity;
 
         public int Reserved;
+    }
+
+    /// <summary>
+    /// The field order and types follow the native OAEP padding structure. Label points to
+    /// LabelSize bytes of unmanaged or pinned memory, or is zero when there is no label.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string AlgorithmId;
+
+        public IntPtr Label;
+
+        public int LabelSize;
     }
 
     [SecurityCritical]
